A touch's Previous and Next links carry only the neighbouring fielder's position. When the same fielder handles the ball twice in one play, as in a rundown, the position fits several touches, so a reader cannot tell which one is meant. Anyone producing a play must also fill in both links by hand and keep them consistent with TouchOrder. Make it possible to derive the links for a whole play from TouchOrder, and to get from a touch to its actual neighbour, with null when none fits. The caller supplies how a fielder's position is read. The serialized properties must stay as they are.

Touch holds its place in the play as TouchOrder and its neighbours as Previous and Next, both of type TouchRef. A TouchRef has one property, a LineupEntryRef, and that in turn has one property, a Position. The comment above Previous explains the reason: linking by object would create a reference cycle when the touches are serialized. That reason is sound, and I want to keep the shape it leads to.

The cost is that a link names a fielder and not a touch. In a play where each fielder handles the ball once, the two amount to the same thing. In a rundown they do not. A reader who takes Previous and searches the play for a touch at that position can find two or more candidates, and nothing in TouchRef helps to choose between them. The information that settles the question is already in the contract, because TouchOrder says where each touch stands, but nothing connects it to the links.

Take four touches with TouchOrder 1 to 4, handled by shortstop, first base, shortstop and first base. For the third touch, both Previous and Next hold first base. Searching by position finds the touches numbered 2 and 4 for either link, so a simple search for the first match returns number 2 both times, which is wrong for Next. With the new lookup, FindPrevious on the third touch considers orders 1 and 2, takes 2 as the nearest, confirms that it is at first base and returns it. FindNext considers only order 4, confirms first base and returns that touch.

The obvious alternative is to put the neighbour's order into TouchRef as another property. That would make each link exact by itself, but it would also change what is serialized for every touch, and data that is already saved would lack the value. Since the order of every touch is already there, I prefer to compute the neighbour from it. Methods do not add serialized properties, so the contract keeps its present form, and the lookup also works on existing data as long as TouchOrder is filled in.

The writing side deserves the same treatment. Previous and Next are plain settable properties, so whoever builds a play has to create two nested reference objects for each inner link and keep them in step with TouchOrder. LinkSequence does this for all touches of a play in one pass. It sorts by TouchOrder, clears both links on each touch, and then joins each touch to the one before it. Clearing first matters: if a play is linked again after a touch was removed from the end, the new last touch must not keep a stale Next.

I need the position of a touch's fielder, and Fielder is a LineupEntry, a type that this code only stores. Touch also has NearPosition, but by its name that is probably about where the ball was handled and not about who handled it, so using it would be a guess. I therefore let the caller pass a function from LineupEntry to Position. It costs one extra argument, usually a short lambda, and it keeps the contract from assuming how a lineup entry exposes its position. A touch without a fielder reaches that function unchanged, so the caller decides what position, if any, it stands for.

The lookup can either accept the nearest touch that has the linked position, or take the nearest touch by order and then check it against the link. I choose the second. The first would skip over a touch that contradicts the link and return one further away, which is not a neighbour at all. Returning null in that case shows that the links and the order disagree. It also covers both ends of the play, where there is no earlier or later touch, as well as links that were never set.

The order values need some care. The lookup compares them strictly, so only their relative size counts, and it makes no difference whether a play starts at 0 or 1 or has gaps. Duplicates are the weak case. If every TouchOrder is left at 0, LinkSequence still links the touches in the order in which they are given, because OrderBy is stable, but both lookups return null since no order is smaller or larger. I do not want to invent numbers for such plays, so the comment on TouchOrder should say that the values must be distinct within a play.

The comparison of positions belongs on LineupEntryRef, because that class owns the Position value. TouchRef then only checks that it has a Fielder and delegates to it. I use EqualityComparer for Position so that the comparison is correct whether Position is an enum or a class with its own equality. The class names and existing properties stay unchanged, and all three classes keep their implicit parameterless constructors, which serializers and object initializers probably rely on.

The comment above Previous and Next remains true, but it should also warn that a position alone can fit more than one touch and point to the lookups. Otherwise a reader would probably go on searching by position. The only new dependencies are System for Func and System.Linq for the sorting and filtering.

Tests should pin down the rundown above, passing the touches in shuffled order, and check that each lookup returns the expected instance and that the outer links are null. A second case should link a play, remove the last touch and link it again, to confirm that the stale Next is gone. A third should set a Previous that contradicts the order and expect null. It is also worth serializing a linked play with whichever serializer the program uses, to confirm that the output has only the existing properties.

@@ -1,6 +1,8 @@
 using LanvaLix.Baseball;
 using LanvaLix.Baseball.Consolidated.Source;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelberia.Baseball.DataContracts.Source
 {
@@ -10,6 +12,7 @@
     {
         /// <summary>
         /// The position of this touch in the play's sequence of fielder touches.
+        /// Must be distinct within a play for FindPrevious and FindNext to work.
         /// </summary>
         public int TouchOrder {
             get;
@@ -68,6 +71,8 @@
         /// <summary>
         /// Previous and Next link neighbouring touches by fielder position only, not by object,
         /// which avoids a reference cycle when the touches are serialized.
+        /// A fielder can touch the ball more than once in a play, so the position alone may fit
+        /// several touches; use FindPrevious and FindNext to get the actual neighbour.
         /// </summary>
         public TouchRef Previous {
             get;
@@ -77,6 +82,44 @@
         public TouchRef Next {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets Previous and Next on all touches of one play, following TouchOrder.
+        /// positionOf gives the defensive position of a touch's fielder.
+        /// </summary>
+        public static void LinkSequence(IEnumerable<Touch> touches, Func<LineupEntry, Position> positionOf)
+        {
+            Touch last = null;
+            foreach (Touch touch in touches.OrderBy(t => t.TouchOrder)) {
+                touch.Previous = null;
+                touch.Next = null;
+                if (last != null) {
+                    touch.Previous = TouchRef.For(last, positionOf);
+                    last.Next = TouchRef.For(touch, positionOf);
+                }
+                last = touch;
+            }
+        }
+
+        /// <summary>
+        /// The touch just before this one in the play, or null if there is none or it does not fit Previous.
+        /// </summary>
+        public Touch FindPrevious(IEnumerable<Touch> touches, Func<LineupEntry, Position> positionOf)
+        {
+            Touch nearest = touches.Where(t => t.TouchOrder < TouchOrder)
+                .OrderByDescending(t => t.TouchOrder).FirstOrDefault();
+            return nearest != null && Previous != null && Previous.RefersTo(nearest, positionOf) ? nearest : null;
+        }
+
+        /// <summary>
+        /// The touch just after this one in the play, or null if there is none or it does not fit Next.
+        /// </summary>
+        public Touch FindNext(IEnumerable<Touch> touches, Func<LineupEntry, Position> positionOf)
+        {
+            Touch nearest = touches.Where(t => t.TouchOrder > TouchOrder)
+                .OrderBy(t => t.TouchOrder).FirstOrDefault();
+            return nearest != null && Next != null && Next.RefersTo(nearest, positionOf) ? nearest : null;
         }
     }
 
@@ -89,6 +132,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Creates the link that a neighbouring touch holds to the given touch.
+        /// </summary>
+        public static TouchRef For(Touch touch, Func<LineupEntry, Position> positionOf)
+        {
+            return new TouchRef {
+                Fielder = new LineupEntryRef { Position = positionOf(touch.Fielder) }
+            };
+        }
+
+        /// <summary>
+        /// Whether the touch's fielder plays the linked position. Several touches of a play can fit.
+        /// </summary>
+        public bool RefersTo(Touch touch, Func<LineupEntry, Position> positionOf)
+        {
+            return Fielder != null && Fielder.Matches(touch.Fielder, positionOf);
+        }
     }
 
     /// <summary>
@@ -100,5 +161,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether the lineup entry has this position, as read by positionOf.
+        /// </summary>
+        public bool Matches(LineupEntry entry, Func<LineupEntry, Position> positionOf)
+        {
+            return EqualityComparer<Position>.Default.Equals(Position, positionOf(entry));
+        }
     }
 }
